The overall condition category is the worst of several mapped scores, but the result never says which of them set it. An engineer who gets category 2 has to redo the mapping by hand, because the raw indicators do not compare directly: a repair indicator of 1 caps the category only at 2.

The calculation log and the printed summary should name the deciding indicators, for both the calculated and the expert category. Calling code should be able to get them as property names for any value type and defect type. Ties should list every deciding indicator, and category 5 should list none. The categories themselves must not change.

At present calculateIssoKat sets IssoKat to 5 and then overwrites it with Math.Min against one mapped indicator after another. The order is Kob, then Kpch, Ktr and Kpg for groups 70 and 100, then Kg, then Kr. Each mapped score exists only inside its Math.Min expression. Once the method finishes, only the final number is left, and nothing records which indicator produced it. The summary in PrintMessages and the log line in execute can therefore show the category but not its cause.

A reader cannot simply look for the smallest indicator, because the scales differ. The Kr mapping turns 4, 3 and 2 into a cap of 4, turns 1 into 2, and turns 0 into 1. Kob is a double that is cut down to a whole score. Take a structure outside groups 70 and 100 with Kob 3.5, Kg 4 and Kr 3. The scores are 3, 4 and 4, so the category is 3 and Kob alone decides it. The raw Kr is lower than the raw Kob, so a quick reading of the indicators blames the wrong one. The present code gives 3 and no explanation. The new code gives the same 3, and GetLimitingProps returns only Kob.

The second case I care about is a tie. With Kob 2.5, Kg 3 and Kr 1 in the same kind of structure, the scores are 2, 3 and 2. The category is 2 today and stays 2, but both Kob and Kr hold it there. Naming only the first one would mislead an engineer into thinking that improving Kob is enough, so the result has to carry every score equal to the minimum.

The smallest approach would be to keep the chain of Math.Min calls and remember a name whenever the value drops. That loses ties unless every step also handles equality, and it stores a second piece of state that can drift from the indicators. A separate method that repeats the mappings would be worse, because the explanation and the category could disagree after the next change to a mapping. I prefer to have getKatScores build the list of scores once. calculateIssoKat then takes the minimum of that list, and the explanation filters the same list.

The conversion must not alter any category. No mapping yields more than 5, so dropping the initial 5 changes nothing, and Kob, Kg and Kr are always in the list, so Min never meets an empty sequence. The mappings for Kpch, Ktr, Kpg and Kg are the same nested conditional written four times. For a byte, that conditional returns the value itself from 0 to 5, and 4 for anything above 5. A small helper, capScore, expresses exactly that, including the odd result above 5, which I keep on purpose. The expressions for Kob and Kr move over as they stand.

When the category is 5, every score equals the minimum, and listing all of them as limiting would be nonsense. The filter therefore also requires the minimum to be below 5, so GetLimitingProps returns an empty array and the text shows "нет".

Calling code gets property names such as Kob and Kr, because UI code can match them to rows directly. The messages use the Cyrillic designations that the summary already prints in parentheses, such as Кг and Кб, so each tuple carries both forms. I make this a method rather than another indicator property, since it needs a value type and a defect type and is derived from existing indicators. It reads the indicators when it is called, so for the Assigned value type it reflects the assigned values current at that moment. If someone changes an indicator without recomputing the category, the names can run ahead of the stored number.

In execute the extra log line belongs beside the existing category line and under the same check for ais7ICDefValueType.All, which now needs braces. The text of the existing line stays untouched. In PrintMessages the containers may still be empty if the calculation has not run, so the new line is printed only when a calculated category exists for All.

The summary report reads IssoKat through AsObject, and the calculation UI takes this class as its calculator. Neither has to change, because IssoKat keeps its type and its values. One thing still to be checked is how the expert gauge values are filled for groups 70 and 100. If they are left at zero, the new text will name them as the cause, which is truthful about how the category arises.

Tests should pin the two examples above, with their categories and names, and a structure where everything is 5 and the array is empty. A group 70 case with Kpg 2 and every other score higher should return only Kpg, while the same indicators in a group other than 70 and 100 should not mention it. It is also worth comparing capScore with the former conditional for 0 to 6, and checking that Kr values 0 to 5 still give 1, 2, 4, 4, 4 and 5.

@@ -143,7 +143,8 @@
 
         /// <summary>
         /// Prints the base class messages first, then the main parameters and indicators. KdMin,
-        /// KdAvg, Br and the load classes are not printed.
+        /// KdAvg, Br and the load classes are not printed. Once a category is calculated, the
+        /// indicators that set it are printed last.
         /// </summary>
         public override void PrintMessages()
         {
@@ -161,6 +162,8 @@
             System.Console.WriteLine("  Оценка тех. состояния по грузоподъемности (Кг) " + Kg.ToString());
             System.Console.WriteLine("  Оценка тех. состояния по безопасности (Кб)     " + Kb.ToString());
             System.Console.WriteLine("  Категория тех. состояния сооружения (К)        " + IssoKat.ToString());
+            if (IssoKat.IsValueExist(ais7ICValueType.Calculate, ais7ICDefValueType.All))
+                System.Console.WriteLine("  Категорию определяют показатели                " + limitingText(ais7ICDefValueType.All));
         }
 
         /// <summary>
@@ -416,25 +419,28 @@
             calculateIssoKat(ais7ICValueType.Calculate, defType);
             calculateIssoKat(ais7ICValueType.Expert, defType);
             if (defType == ais7ICDefValueType.All)
+            {
                 logger.Write(string.Format("Категория технического состояния: {0} (экспертная {1})",
                     IssoKat[ais7ICValueType.Calculate, defType], IssoKat[ais7ICValueType.Expert, defType]));
+                logger.Write("Категорию определяют показатели: " + limitingText(defType));
+            }
             // Marks the results ready; reached only when both passes and getKg succeed.
             Executed = true;
             return true;
         }
 
         /// <summary>
-        /// Starts at 5 and only lowers the category: each step takes the minimum with one mapped
-        /// indicator, so the result is the worst score.
-        /// </summary>
-        void calculateIssoKat(ais7ICValueType rType, ais7ICDefValueType defType)
-        {
-            IssoKat[rType, defType] = 5;
+        /// Lists every score that takes part in the category: the property name, the designation
+        /// used in messages and the mapped score from 0 to 5.
+        /// </summary>
+        List<Tuple<string, string, byte>> getKatScores(ais7ICValueType rType, ais7ICDefValueType defType)
+        {
+            var res = new List<Tuple<string, string, byte>>();
             double value;
             value = Kob[rType, defType];
             // Kob maps like get_DR_pokaz but can reach 0: 4.5 gives 4, 1.5 gives 1, and 1.0 or
             // less gives 0.
-            IssoKat[rType, defType] = Math.Min(IssoKat[rType, defType], value == 5 ? (byte)5 : value > 4 ? (byte)4 : value > 3 ? (byte)3 : value > 2 ? (byte)2 : value > 1 ? (byte)1 : (byte)0);
+            res.Add(Tuple.Create("Kob", "Коб", value == 5 ? (byte)5 : value > 4 ? (byte)4 : value > 3 ? (byte)3 : value > 2 ? (byte)2 : value > 1 ? (byte)1 : (byte)0));
 
             //Специфика труб и мостов
             if (IssoCGroup == 70 || IssoCGroup == 100)//для мостов и труб
@@ -442,17 +448,61 @@
                 // For values 0 to 5 each gauge mapping returns the value itself, so the gauge
                 // indicator directly caps the category. Groups other than 70 and 100 skip these
                 // caps.
-                IssoKat[rType, defType] = Math.Min(IssoKat[rType, defType], Kpch[rType, defType] == 5 ? (byte)5 : Kpch[rType, defType] < 4 ? Kpch[rType, defType] < 3 ? Kpch[rType, defType] >= 2 ? (byte)2 : Kpch[rType, defType] >= 1 ? (byte)1 : (byte)0 : (byte)3 : (byte)4);
-                IssoKat[rType, defType] = Math.Min(IssoKat[rType, defType], Ktr[rType, defType] == 5 ? (byte)5 : Ktr[rType, defType] < 4 ? Ktr[rType, defType] < 3 ? Ktr[rType, defType] >= 2 ? (byte)2 : Ktr[rType, defType] >= 1 ? (byte)1 : (byte)0 : (byte)3 : (byte)4);
-                IssoKat[rType, defType] = Math.Min(IssoKat[rType, defType], Kpg[rType, defType] == 5 ? (byte)5 : Kpg[rType, defType] < 4 ? Kpg[rType, defType] < 3 ? Kpg[rType, defType] >= 2 ? (byte)2 : Kpg[rType, defType] >= 1 ? (byte)1 : (byte)0 : (byte)3 : (byte)4);
+                res.Add(Tuple.Create("Kpch", "Кпч", capScore(Kpch[rType, defType])));
+                res.Add(Tuple.Create("Ktr", "Ктр", capScore(Ktr[rType, defType])));
+                res.Add(Tuple.Create("Kpg", "Кпг", capScore(Kpg[rType, defType])));
             }
 
             //Снижение:
             //От оценки технического состояния по грузоподъемности
-            IssoKat[rType, defType] = Math.Min(IssoKat[rType, defType], Kg[rType, defType] == 5 ? (byte)5 : Kg[rType, defType] < 4 ? Kg[rType, defType] < 3 ? Kg[rType, defType] >= 2 ? (byte)2 : Kg[rType, defType] >= 1 ? (byte)1 : (byte)0 : (byte)3 : (byte)4);
+            res.Add(Tuple.Create("Kg", "Кг", capScore(Kg[rType, defType])));
             //От оценки по ремонтопригодности
 
-            IssoKat[rType, defType] = Math.Min(IssoKat[rType, defType], Kr[rType, defType] != 5 ? Kr[rType, defType] == 4 || Kr[rType, defType] == 3 || Kr[rType, defType] == 2 ? (byte)4 : (byte)(Kr[rType, defType] == 1 ? 2 : 1) : (byte)5);
+            res.Add(Tuple.Create("Kr", "Кр", Kr[rType, defType] != 5 ? Kr[rType, defType] == 4 || Kr[rType, defType] == 3 || Kr[rType, defType] == 2 ? (byte)4 : (byte)(Kr[rType, defType] == 1 ? 2 : 1) : (byte)5));
+            return res;
+        }
+
+        /// <summary>
+        /// An indicator from 0 to 5 is its own score; anything above 5 scores 4.
+        /// </summary>
+        static byte capScore(byte k)
+        {
+            return k > 5 ? (byte)4 : k;
+        }
+
+        /// <summary>
+        /// Scores equal to the worst one. Empty when the worst score is 5, as nothing lowers the
+        /// category then.
+        /// </summary>
+        List<Tuple<string, string, byte>> getLimitingScores(ais7ICValueType rType, ais7ICDefValueType defType)
+        {
+            var scores = getKatScores(rType, defType);
+            byte min = scores.Min(i => i.Item3);
+            return scores.FindAll(i => i.Item3 == min && min < 5);
+        }
+
+        /// <summary>
+        /// Names of the indicator properties that set the category. A tie gives several names, and
+        /// category 5 gives an empty array. The indicators are read at the time of the call.
+        /// </summary>
+        public string[] GetLimitingProps(ais7ICValueType rType, ais7ICDefValueType defType)
+        {
+            return getLimitingScores(rType, defType).ConvertAll(i => i.Item1).ToArray();
+        }
+
+        string limitingText(ais7ICDefValueType defType)
+        {
+            string[] parts = new[] { ais7ICValueType.Calculate, ais7ICValueType.Expert }.Select(vt =>
+                string.Join(", ", getLimitingScores(vt, defType).ConvertAll(i => i.Item2).DefaultIfEmpty("нет"))).ToArray();
+            return string.Format("{0} (экспертная: {1})", parts[0], parts[1]);
+        }
+
+        /// <summary>
+        /// The category is the worst of the scores from getKatScores.
+        /// </summary>
+        void calculateIssoKat(ais7ICValueType rType, ais7ICDefValueType defType)
+        {
+            IssoKat[rType, defType] = getKatScores(rType, defType).Min(i => i.Item3);
         }
         /// <summary>
         /// Only IssoKat, the three gauge indicators and Kr are copied from Expert to Assigned, for
